Stamps can land in the wrong spot on pages whose boxes are written unusually. A PDF may give a box's two corners in either order, and a CropBox may reach past the MediaBox, where viewers show only the overlap. Today the page geometry takes the boxes as stored. A reversed CropBox is thrown away for the full MediaBox, a reversed MediaBox yields negative page sizes, and an oversized CropBox shifts every stamp by the overhang. Stamps should always be placed against the area a viewer actually shows.

Everything that places a stamp goes through Boxes. ReadPages turns its result into the displayed width and height the user places stamps on. Stamp records the displayed width per page for the check of the written file. DrawPage hands the box to PlacementMatrix, which maps through ToPdf. ToPdf treats X1/Y1 as the lower-left corner and X2/Y2 as the upper-right one. At rotation 0, for example, the displayed origin becomes (box.X1, box.Y2). So the box Boxes returns has to be ordered, and it has to match the visible page, or every stamp on the page moves.

Boxes takes page.MediaBox as it is. It takes the /CropBox rectangle as it is when the key exists, and falls back to the MediaBox only when the crop's Width or Height is 1 or less. PdfRectangle probably keeps the corners in the order they were stored, with Width as X2 minus X1. The existing `<= 1` check would also catch a width that comes out negative. Two cases slip through. The first is corners given upper-right first, which the PDF format allows. The second is a CropBox bigger than, or shifted against, the MediaBox. Viewers clip the crop to the media box, and this code does not.

Take a reversed CropBox [550 700 50 100] on a MediaBox [0 0 612 792]. Its Width is −500, so today it counts as degenerate and the page is treated as the whole 612 × 792 MediaBox. The user sees a 500 × 600 page. A stamp placed 10 pt from the displayed top-left ends up at PDF (10, 782), which is outside the visible area. With ordered corners the crop is [50 100 550 700], and the same stamp maps to (60, 690), where the user put it.

Take an oversized CropBox [0 0 612 842] on that MediaBox. ReadPages reports 612 × 842, and the displayed origin maps to y = 842, 50 pt above the top the viewer shows. Every stamp sits 50 pt higher than intended, and anything placed in the top 50 pt of the reported page falls off the visible page. Clipped to the MediaBox, the crop becomes [0 0 612 792]. ReadPages then reports 612 × 792 and y = 0 maps to 792.

A reversed MediaBox [612 792 0 0] with no CropBox fails in yet another way. cropBox is the MediaBox, and its Width is −612. The fallback swaps it for the MediaBox, which is the same reversed rectangle. ReadPages then reports a page of −612 × −792, and ToPdf at rotation 0 sends x to 612 + x and y to 0 − y, both off the page.

The fix goes into Boxes itself, not into its callers. ReadPages, Stamp and DrawPage all read their geometry from it, and the verifier probably does too, since Boxes is internal. Fixing it once keeps the placement, the reported page size and the check in agreement. Ordering the corners inside ToPdf would be the wrong level: the reported page sizes in ReadPages would still be negative or too large. Both boxes are ordered first with a small helper that takes the minimum and maximum of each coordinate pair. The crop is then intersected with the ordered MediaBox, which is the rule viewers follow. The returned mediaBox is ordered as well. That only helps any caller that uses it, and for boxes that are already well formed nothing changes.

The clipping helper returns a zero-width or zero-height rectangle when the crop lies wholly outside the MediaBox. It does this by never letting X2 or Y2 fall below X1 or Y1, so the existing `<= 1` fallback catches that case and uses the MediaBox, as it already does for a degenerate crop. That comment has to say so now. The Boxes summary also needs to state the new guarantees, that corners are ordered and the crop is clipped, because ToPdf relies on them. Rotation handling stays exactly as it is.

On ordinary pages with MediaBox [0 0 612 792] and no CropBox, or with a CropBox inside the MediaBox, the ordered and clipped rectangles equal the originals. ReadPages, the stamp positions and the recorded widths are the same as today. Only malformed or oversized boxes behave differently, and only by moving to where a viewer actually draws the page. The page objects are not rewritten: the helpers build new PdfRectangle values from the four coordinates, and the page dictionary's /CropBox and /MediaBox are left as stored.

A test should build pages with a reversed CropBox, a reversed MediaBox and a CropBox taller than the MediaBox. It should assert that ReadPages reports 500 × 600, 612 × 792 and 612 × 792 for them. It should also stamp the oversized-crop page at displayed (0, 0) and check that the placement matrix's origin lies inside the MediaBox. A fourth case, with the crop entirely outside the MediaBox, should show the MediaBox fallback.

@@ -458,12 +458,18 @@
         Fill(page.Contents.AppendContent(), append.ToString());
     }
 
-    /// <summary>CropBox (falling back to MediaBox) and clockwise /Rotate (0/90/180/270).</summary>
+    /// <summary>CropBox (falling back to MediaBox) and clockwise /Rotate (0/90/180/270). Both boxes come back with
+    /// their corners ordered (X1/Y1 lower-left, X2/Y2 upper-right), and the CropBox is clipped to the MediaBox,
+    /// which is the part of the page a viewer shows.</summary>
     internal static (PdfRectangle cropBox, PdfRectangle mediaBox, int rotation) Boxes(PdfPage page)
     {
-        var mediaBox = page.MediaBox;
-        var cropBox = page.Elements.ContainsKey("/CropBox") ? page.Elements.GetRectangle("/CropBox") : mediaBox;
-        // A degenerate CropBox of 1 pt or less falls back to MediaBox.
+        // A box may name its two corners in either order; ToPdf expects X1/Y1 to be the lower-left
+        // corner and X2/Y2 the upper-right one.
+        var mediaBox = Ordered(page.MediaBox);
+        // A CropBox that reaches past the MediaBox only shows where the two overlap.
+        var cropBox = page.Elements.ContainsKey("/CropBox") ? Clipped(Ordered(page.Elements.GetRectangle("/CropBox")), mediaBox) : mediaBox;
+        // A degenerate CropBox of 1 pt or less falls back to MediaBox. That includes a CropBox lying
+        // wholly outside the MediaBox, which clips down to zero width or height.
         if (cropBox.Width <= 1 || cropBox.Height <= 1) cropBox = mediaBox;
         // Negative /Rotate values are normalised, for example -90 becomes 270. The division by 90 then
         // floors non-multiples of 90, for example 100 becomes 90.
@@ -472,5 +478,21 @@
         return (cropBox, mediaBox, rot);
     }
 
+    /// <summary>The same rectangle with its corners ordered, lower-left first.</summary>
+    static PdfRectangle Ordered(PdfRectangle r) =>
+        new PdfRectangle(Math.Min(r.X1, r.X2), Math.Min(r.Y1, r.Y2), Math.Max(r.X1, r.X2), Math.Max(r.Y1, r.Y2));
+
+    /// <summary>The part of <paramref name="r"/> inside <paramref name="bounds"/>; both must be ordered. When they
+    /// don't overlap, the result has zero width or height.</summary>
+    static PdfRectangle Clipped(PdfRectangle r, PdfRectangle bounds)
+    {
+        var x1 = Math.Max(r.X1, bounds.X1);
+        var y1 = Math.Max(r.Y1, bounds.Y1);
+        // X2/Y2 never drop below X1/Y1, so an empty overlap can't turn into a reversed box.
+        var x2 = Math.Max(x1, Math.Min(r.X2, bounds.X2));
+        var y2 = Math.Max(y1, Math.Min(r.Y2, bounds.Y2));
+        return new PdfRectangle(x1, y1, x2, y2);
+    }
+
     static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
 }
